The color picker offers no way to type exact channel values. Red, green and blue can only be entered as a six-digit hex code. Alpha can only be set by dragging its slider, because the hex field shows six digits and throws away the alpha of an eight-digit entry. For settings such as light or grid colors, users need to enter precise numbers, alpha included.

The picker should support optional red, green, blue and alpha number fields, each 0–255. They should always show the current color and take typed values. Out-of-range numbers should clamp, and invalid text should revert. Prefabs that do not assign these fields should behave exactly as they do now.

The picker keeps its state as four floats, _hue, _saturation, _value and _alpha, and every input funnels into UpdatePreview. That method tints the preview image, writes the hex field with ColorUtility.ToHtmlStringRGB and raises ColorChanged. The hex field is the only text entry, and it only covers RGB. OnHexEntered parses the text with TryParseHtmlString, then overwrites the parsed alpha with the current _alpha before calling SetColor. So an entry like #00FFFF40 lands as opaque cyan if the picker was opaque. The only way to change alpha is the slider, and the only way to read alpha back is to judge the preview tint by eye.

That matters for this picker in particular. It is used for things like grid color, environment tint, directional light color and post-process shadow tints, where a designer often has exact numbers from a spec or from another tool. A 0..1 slider with no readout cannot hit 64/255 reliably. A six-digit hex code is also awkward when someone wants to adjust just the red channel.

I want four optional TMP_InputField references, one per channel, that display and accept whole numbers from 0 to 255. They go under their own header next to the alpha slider references. They are optional in the same way _hexField and _alphaSlider are. Every use of them is null-checked, so the many existing prefabs that assign none of them keep behaving as now. No public member changes. Init, SetColor, SetColorWithoutNotify, SelectedColor and ColorChanged keep their signatures and meaning, so code that subscribes to ColorChanged or calls Init with a saved color is unaffected.

I could instead make the hex field alpha-aware, showing #RRGGBBAA and honouring parsed alpha. That would change what every existing hex field displays. The comment in OnHexEntered also states a deliberate choice to preserve alpha when typing RGB hex. Separate number fields add the capability without altering any current field's text, so I leave the hex path as it is.

Wiring follows the existing pattern. Inside the one-time block in Init, right after the hex listener, a small setup method runs for each channel field. It returns when the field is null. Otherwise it sets the content type to IntegerNumber, limits the field to three characters and adds an onEndEdit listener. The listener parameter is a UnityAction<string>, so UnityEngine.Events joins the imports, along with System.Globalization for invariant-culture parsing and formatting. Because this sits inside the _isInitialized guard, a repeat Init still only reapplies the color and never adds a listener twice. OnDestroy gains matching RemoveListener calls for the four fields. The handlers are named methods rather than lambdas so removal actually finds them.

Each field gets a one-line handler that forwards to a shared method with a small private Channel enum value. Parsing trims the text and uses int.TryParse with the invariant culture, then clamps to 0..255. So "300" becomes 255 and "-5" becomes 0; IntegerNumber still allows a leading minus. Blank or unparsable text does what an invalid hex entry does already: it writes the current values back into the fields and changes nothing.

Alpha needs its own route. If I set it by building a Color from SelectedColor and calling SetColor, the color would pass through Color.RGBToHSV, which reports hue 0 for any grey. Suppose someone drags the SV handle to saturation 0 with hue 0.6 and value 0.6. The color is then (0.6, 0.6, 0.6), and the red field shows 153. Typing 128 into alpha via SetColor would snap the hue slider to red. So for alpha I set _alpha directly, move the alpha slider with SetValueWithoutNotify so it doesn't also fire OnAlphaChanged, and call UpdatePreview. That mirrors OnAlphaChanged: hue, saturation and value stay untouched. The ramp check in UpdateAlphaTexture sees the same RGB and skips the redraw, and ColorChanged fires once with the new alpha.

Red, green and blue have no such shortcut, because changing one of them genuinely changes hue, saturation and value. For those I copy SelectedColor, replace the channel with entered/255 and call SetColor. That keeps alpha and runs the existing RGBToHSV path, which updates the hue slider, redraws the SV square, moves the handle, refreshes every display and raises ColorChanged. Take cyan at hue 0.5, saturation 1, value 1. The fields read 0, 255 and 255. Typing 128 into red gives roughly (0.502, 1, 1), which comes back as hue 0.5, saturation about 0.498 and value 1. The handle moves halfway toward white and the hue slider stays put.

One more guard protects the grey case. onEndEdit fires when focus leaves a field even if the text is untouched, for example when a user tabs through the fields. Routing an unchanged red through SetColor would again reset the hue of a grey to 0 and raise a pointless ColorChanged. So before applying anything, I compare the parsed number with the current channel converted to a byte. If they are equal, I only rewrite the field text, which also normalises input like " 153 ", and return. In the grey example, tabbing past red at 153 therefore leaves the hue at 0.6 and raises nothing.

Display goes through UpdatePreview, because that is already where every path converges. SetColorWithoutNotify calls it with notify false, and the slider, SV and alpha-field handlers call it with notify true, while the hex and red, green and blue handlers reach it through SetColor. After the hex text is written, a refresh method writes each assigned field with SetTextWithoutNotify, so no onEndEdit echo can loop back. The byte conversion is Mathf.RoundToInt of the clamped channel times 255. That gives 255 for 1, 51 for 0.2 and 153 for 0.6, and the same conversion is used for the equality guard, so display and comparison cannot disagree. The comment on UpdatePreview's notify parameter stays true, since the new callers use the default. The file header comment lists the inputs and what UpdatePreview refreshes, so it has to mention the channel fields.

Alpha entry shows the gap most plainly. Today, typing #00FFFF40 into the hex field of an opaque picker leaves alpha at 1. With the change, typing 64 into the alpha field sets _alpha to 64/255, about 0.251. The alpha slider jumps to that position, the preview tint becomes translucent and ColorChanged carries a = 0.251. The field then shows 64 again on refresh.

Setting contentType and characterLimit in code overrides whatever a prefab author picked for those fields. I accept that, because the handlers only make sense for integer input. The three-character limit keeps the clamp the only range logic that matters, and the limit sits in one small setup method if a prefab ever needs otherwise.

Tests should pin down several behaviours. Init with (0.2, 0.4, 0.6, 0.5) shows 51, 102, 153 and 128 without raising ColorChanged. Entering 300 in red yields 255 in the field and r = 1. Entering "abc" reverts the field and raises nothing. Entering the same number that is already shown raises nothing and keeps the hue of a grey. Entering alpha leaves the hue slider value and the SV handle position unchanged while moving the alpha slider. A picker with no channel fields assigned behaves exactly as before. Destroying the component removes the field listeners, so editing a detached field afterwards does nothing.

@@ -1,15 +1,18 @@
 /*
- * Lets the user choose an RGBA color with a hue slider, a saturation/value square, an alpha slider
- * and a hex text field, all backed by the hue, saturation, value and alpha fields. Init must run
- * first: once, it builds the hue strip and SV texture and adds the listeners, then it loads a
- * starting color without raising ColorChanged. Each input updates its share of that state and ends
- * in UpdatePreview, which refreshes the alpha ramp, preview tint and hex text and then raises
+ * Lets the user choose an RGBA color with a hue slider, a saturation/value square, an alpha slider,
+ * a hex text field and optional red, green, blue and alpha number fields (0..255), all backed by
+ * the hue, saturation, value and alpha fields. Init must run first: once, it builds the hue strip
+ * and SV texture and adds the listeners, then it loads a starting color without raising
+ * ColorChanged. Each input updates its share of that state and ends in UpdatePreview, which
+ * refreshes the alpha ramp, preview tint, hex text and channel fields and then raises
  * ColorChanged. OnDestroy removes the listeners and destroys the textures and sprites created
  * here.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -29,6 +32,16 @@
     // Background for the alpha slider (slider fill shows color with alpha)
     [SerializeField] private Image _alphaBackground;
 
+    // Optional number fields for exact channel entry. Each shows and accepts a whole number in
+    // 0..255; any left unassigned is simply skipped.
+    [Header("Channel Fields")]
+    [SerializeField] private TMP_InputField _redField;
+    [SerializeField] private TMP_InputField _greenField;
+    [SerializeField] private TMP_InputField _blueField;
+    [SerializeField] private TMP_InputField _alphaField;
+
+    private enum Channel { Red, Green, Blue, Alpha }
+
     [Header("Config")]
     [SerializeField] private int _svTextureResolution = 128;
     [SerializeField] private int _hueTextureResolution = 360;
@@ -90,6 +103,13 @@
 
             if (_hexField != null)
                 _hexField.onEndEdit.AddListener(OnHexEntered);
+
+            // Channel fields are optional; each one that is assigned gets integer-only input and
+            // its own end-of-edit handler.
+            SetupChannelField(_redField, OnRedEntered);
+            SetupChannelField(_greenField, OnGreenEntered);
+            SetupChannelField(_blueField, OnBlueEntered);
+            SetupChannelField(_alphaField, OnAlphaEntered);
 
             // Wire up alpha slider once
             if (_alphaSlider != null)
@@ -210,6 +230,16 @@
         UpdateAlphaTexture();
     }
 
+    // Limits a channel field to whole numbers of up to three characters and hooks its handler.
+    private void SetupChannelField(TMP_InputField field, UnityAction<string> onEndEdit)
+    {
+        if (field == null) return;
+
+        field.contentType = TMP_InputField.ContentType.IntegerNumber;
+        field.characterLimit = 3;
+        field.onEndEdit.AddListener(onEndEdit);
+    }
+
     // Only rebuild ramp when hue/sat/val changes
     private void UpdateAlphaTexture()
     {
@@ -259,6 +289,49 @@
         // finds the same RGB and skips.
         _alpha = Mathf.Clamp01(a);
         UpdatePreview();
+    }
+
+    private void OnRedEntered(string text) => OnChannelEntered(text, Channel.Red);
+    private void OnGreenEntered(string text) => OnChannelEntered(text, Channel.Green);
+    private void OnBlueEntered(string text) => OnChannelEntered(text, Channel.Blue);
+    private void OnAlphaEntered(string text) => OnChannelEntered(text, Channel.Alpha);
+
+    private void OnChannelEntered(string text, Channel channel)
+    {
+        Color current = SelectedColor;
+
+        // Unparsable text puts the current values back, like an invalid hex entry does.
+        if (!TryParseChannel(text, out int entered))
+        {
+            RefreshChannelFields(current);
+            return;
+        }
+
+        // Leaving a field without changing its number (e.g. tabbing through) must not round-trip
+        // the color through RGB, which would reset the hue of a grey or black.
+        if (entered == ToChannelByte(GetChannel(current, channel)))
+        {
+            RefreshChannelFields(current);
+            return;
+        }
+
+        float channelValue = entered / 255f;
+
+        if (channel == Channel.Alpha)
+        {
+            // Alpha alone changes, so hue, saturation and value stay as they are, exactly as with
+            // the alpha slider, which is moved to match.
+            _alpha = channelValue;
+            if (_alphaSlider != null)
+                _alphaSlider.SetValueWithoutNotify(_alpha);
+            UpdatePreview();
+            return;
+        }
+
+        // Red, green or blue changes hue, saturation and value together, so the full RGB path
+        // updates the sliders, SV square and handle; alpha is carried over from current.
+        SetChannel(ref current, channel, channelValue);
+        SetColor(current);
     }
 
     private void GenerateSVTexture()
@@ -375,7 +448,67 @@
             _hexField.SetTextWithoutNotify(hex);
         }
 
+        // Channel fields show the same color, alpha included, as whole numbers.
+        RefreshChannelFields(c);
+
         if (notify) ColorChanged?.Invoke(c);
+    }
+
+    // Writes each assigned channel field from c without raising its end-of-edit handler.
+    private void RefreshChannelFields(Color c)
+    {
+        SetChannelText(_redField, c.r);
+        SetChannelText(_greenField, c.g);
+        SetChannelText(_blueField, c.b);
+        SetChannelText(_alphaField, c.a);
+    }
+
+    private static void SetChannelText(TMP_InputField field, float channelValue)
+    {
+        if (field == null) return;
+        field.SetTextWithoutNotify(ToChannelByte(channelValue).ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Maps 0..1 to 0..255, e.g. 1 gives 255 and 0.2 gives 51.
+    private static int ToChannelByte(float channelValue)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channelValue) * 255f);
+    }
+
+    // Accepts surrounding spaces and clamps out-of-range numbers, so "300" gives 255 and "-5"
+    // gives 0. Blank or non-numeric text fails.
+    private static bool TryParseChannel(string text, out int channelByte)
+    {
+        channelByte = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            return false;
+
+        channelByte = Mathf.Clamp(parsed, 0, 255);
+        return true;
+    }
+
+    private static float GetChannel(Color c, Channel channel)
+    {
+        switch (channel)
+        {
+            case Channel.Red: return c.r;
+            case Channel.Green: return c.g;
+            case Channel.Blue: return c.b;
+            default: return c.a;
+        }
+    }
+
+    private static void SetChannel(ref Color c, Channel channel, float channelValue)
+    {
+        switch (channel)
+        {
+            case Channel.Red: c.r = channelValue; break;
+            case Channel.Green: c.g = channelValue; break;
+            case Channel.Blue: c.b = channelValue; break;
+            default: c.a = channelValue; break;
+        }
     }
 
     private void OnHexEntered(string text)
@@ -423,6 +556,18 @@
         if (_alphaSlider != null)
             _alphaSlider.onValueChanged.RemoveListener(OnAlphaChanged);
 
+        if (_redField != null)
+            _redField.onEndEdit.RemoveListener(OnRedEntered);
+
+        if (_greenField != null)
+            _greenField.onEndEdit.RemoveListener(OnGreenEntered);
+
+        if (_blueField != null)
+            _blueField.onEndEdit.RemoveListener(OnBlueEntered);
+
+        if (_alphaField != null)
+            _alphaField.onEndEdit.RemoveListener(OnAlphaEntered);
+
         if (_hueSprite != null)
             Destroy(_hueSprite);
 
